The viewer's bookmark test shows that marks come back when a part is opened again, but the repeat mark it checks there is one that stays on. Nothing shows that a repeat mark which has been stored and is then taken off also leaves the store and stays away on reopening. Cover that, because a mark that returns would mislead a player.

The present check of storage waits until four bookmarks are in the store, goes to the edition, opens "FULL SCORE" again and compares what the manager has read. The expected list includes "1:RepeatStart:", so it proves that a mark which is on survives the round trip. It says nothing about the opposite way: a mark that has reached the store and is then switched off. A removal that changes only the bookmarks in memory could leave the stored copy behind, and the mark would be back at the next opening.

I want that as a case of its own rather than more steps in the existing one. There the count of four and the ordered list describe the final state, and an extra removal would make both harder to read. The new case presses the red flag and "|:", waits until two marks are stored, presses "|:" again and waits until one is left. Waiting for two first is the point: without it, both presses could be over before anything is saved, and the case would pass without a stored mark ever being removed. The flag stays on deliberately, so the reopened part still has something to read and an empty list cannot pass for a correct one.

With working code the stored count goes from 2 to 1, and after reopening the manager gives the single entry "1:BookMark:" followed by the red colour. If the removal never reached the store, the count would stay at 2 and the wait described as "the repeat mark taken from the store" would fail. If the store were right but reading brought the mark back, the list would also hold "1:RepeatStart:", and the wait for one bookmark or the comparison would fail. The present round trip exercises neither fault on purpose, since it expects the repeat mark to be there.

Both cases have to leave the part through the edition, so the navigation moves into a small helper, ReturnToEdition, with the same link and the same call on the main thread. I keep opening the part outside it, because the existing case needs the page that comes back for its page turns, while the new one only needs the bookmarks to be read. The stored count becomes a local function, as the new case asks for it twice. Press keeps its signature; another viewer test calls it with the green colour, and that call is untouched.

Two things still have to be checked when this runs. Each MacApp probably starts with its own empty data, and the new case relies on that for its counts of 2 and 1. The manager may also still hold its old bookmarks for a moment after reopening, so the wait for one bookmark could be met early; the wait on the store beforehand is therefore the firmer half of the check, and the comparison after reopening complements it.

@@ -47,7 +47,7 @@
             app.WaitUntil(() => store.FindBy(part).Result.SelectMany(annotation => annotation.Layers).SelectMany(layer => layer.Bookmarks).Count() == 4, "the marks stored");
 
             // Opened again, the part has its marks, and the page turn from the first page passes over the second.
-            app.OnMainThread(() => Mvx.IoCProvider.Resolve<IMvxNavigationService>().NavigateToLink(new NavLink("ed000002-0000-0000-0000-000000052500", Wellevia.Shared.LinkType.Edition)));
+            ReturnToEdition(app);
             page = ScoreViewerTests.OpenPart(app, "FULL SCORE");
             app.WaitUntil(() => manager.Bookmarks.Count() == 4, "the marks read again");
             Assert.Equal(new[] { "1:BookMark:" + BookMarkColor.Blue, "1:BookMark:" + BookMarkColor.Red, "1:RepeatStart:", "2:Skip:" },
@@ -57,6 +57,35 @@
             app.WaitUntil(() => page.KdaView().ViewState.PageCurrent == 3, "the third page");
         }
 
+        [Fact]
+        public void AStoredRepeatMarkTakenOffLeavesTheStoreAndStaysOffWhenThePartIsOpenedAgain()
+        {
+            using var app = new MacApp();
+            var page = ScoreViewerTests.OpenPart(app, "FULL SCORE");
+            var part = app.Read(() => page.ResourceId);
+            var manager = app.Read(() => Mvx.IoCProvider.Resolve<IBookmarkManager>());
+            var store = app.Read(() => Mvx.IoCProvider.Resolve<IInstrumentAnnotationDataStore>());
+            int Stored() => store.FindBy(part).Result.SelectMany(annotation => annotation.Layers).SelectMany(layer => layer.Bookmarks).Count();
+            app.OnMainThread(() => page.Click("Bookmarks"));
+            // The flag stays, so that the part still has a mark to read.
+            Press(app, page, BookMarkColor.Red);
+            Press(app, page, "|:");
+            app.WaitUntil(() => Stored() == 2, "the flag and the repeat mark stored");
+
+            // Only now is the repeat mark taken off: it has to leave the store too.
+            Press(app, page, "|:");
+            app.WaitUntil(() => Stored() == 1, "the repeat mark taken from the store");
+            ReturnToEdition(app);
+            ScoreViewerTests.OpenPart(app, "FULL SCORE");
+            app.WaitUntil(() => manager.Bookmarks.Count() == 1, "the flag read again");
+            Assert.Equal(new[] { "1:BookMark:" + BookMarkColor.Red },
+                app.Read(() => manager.Bookmarks.Select(mark => $"{mark.PageNumber}:{mark.BookMarkType}:{mark.ColorHex}").ToArray()));
+        }
+
+        /// <summary>Leaves the part for the page of its edition.</summary>
+        private static void ReturnToEdition(MacApp app) => app.OnMainThread(() =>
+            Mvx.IoCProvider.Resolve<IMvxNavigationService>().NavigateToLink(new NavLink("ed000002-0000-0000-0000-000000052500", Wellevia.Shared.LinkType.Edition)));
+
         /// <summary>Presses the bookmark tool's button of the colour or text.</summary>
         internal static void Press(MacApp app, ScorePage page, string button) => app.OnMainThread(() =>
             ((IButtonController)page.Find<BookMarksTool>().Single().Find<Button>().Single(item => Equals(item.CommandParameter, button) || item.Text == button)).SendClicked());
